When a heating or cooling value changes, a climate requirement whose name begins with the default name is renamed completely, so any text the user typed after the default is lost. Such text should survive and follow the new default, while a plain counter is still assigned afresh. An existing name should also stay untouched when the change leaves the default name as it was. A name whose beginning only happens to match, because the default runs straight on into further letters or digits, should count as the user's own and stay. Blank names must still be filled.

UpdateProperty decides about a rename with one boolean, nameMitstarteterDefaultname. It is true when Name is blank or when StartsWithDefaultName finds the current default at the start of Name. After the updater and the notification, a true value leads straight to a new Name that is built only from the new default. The prefix test says that the name begins with the default, but nothing records what comes after it. That is the cause of the loss: by the time the new name is built, the rest of the old one has already been ignored.

An example shows it. Suppose ComputeDefaultName gives "Beheizt 20 °C" for 20 degrees and "Beheizt 22 °C" for 22, and the user has named the entry "Beheizt 20 °C Labor". When the temperature goes from 20 to 22, the prefix test succeeds and the delegate is called with "Beheizt 22 °C {0}", 1 and "Beheizt 22 °C". The word "Labor" is in none of these arguments, so it cannot come back. I want the delegate to receive "Beheizt 22 °C Labor {0}", 1 and "Beheizt 22 °C Labor" instead.

There is a second weakness in the same lines. The rename runs even if the default after the updater equals the default before it. This probably happens when a design temperature changes while the matching flag is off. An entry called "Beheizt 20 °C 2" would then go through the delegate again with "Beheizt 20 °C" as the preferred name, and it could come back with a different counter although nothing in its description has changed. If the uniqueness check also counts the entry's own name, even an entry that holds the plain default could gain a counter this way.

The information I need is therefore the old default and the text behind it, and both have to be taken before updater runs, while the backing fields still hold the old values. I replace the boolean helper with GetNameAddition, which has three outcomes. It returns null for a name that does not follow the default, an empty string for a name that is the default with nothing or only a counter after it, and otherwise the appended text. UpdateProperty can then return early on null, just as it does today on a false flag.

The alternative would be to treat every name with appended text as the user's own and never rename it. That would be simpler, but "Beheizt 20 °C Labor" would then keep claiming 20 degrees after the temperature is 22. The purpose of the rename is that the name matches the current values, so carrying the text over serves it better than freezing the name. Storing the addition in a separate field is another option, but it would have to be kept in step with every manual change of Name. Deriving it from Name at the moment of the update avoids that second source of truth.

A counter needs special treatment because it is produced by the uniqueness step and is not the user's text. The present format string puts one space and a number after the default, so IsCounter accepts exactly that form: the separator followed by digits that parse as an int. I put the space into a constant, CounterSeparator, because recognising and producing the counter must agree on it. A user who appends a bare number, such as "101", cannot be told apart from a counter, so that number is dropped as it is today.

For longer additions I do not strip a trailing number. In "Beheizt 20 °C Labor 2" the 2 may be a counter or the number of the laboratory, and losing typed text is exactly what I want to stop. The whole " Labor 2" moves on, and the delegate only has to add a further number if that name is already taken. The price is that such a name can occasionally end in two numbers, which I find acceptable.

The prefix test itself is also too generous. If the default is "Beheizt 20 °C" and the name is "Beheizt 20 °Celsius", the name begins with the default but continues its last word. Replacing the front part would give a mangled result once the remainder is kept, so a letter or digit directly after the default makes the name count as the user's own. Spaces, hyphens, commas and brackets still introduce an addition. Should the default ever be an empty string, this rule also protects an ordinary name such as "Labor", which today passes the prefix test.

The comparison becomes ordinal. The present StartsWith call compares by the current culture, where a match need not have the same length as the default. I now cut the name at defaultName.Length, so the matched part must be exactly that long. For generated names this should make no difference, since both strings come from the same ComputeDefaultName.

User text now reaches the first argument of the delegate, and the "{0}" in it suggests that it goes through string.Format. An addition such as " {Labor}" would make that call fail, so CreateUniqueName doubles the braces in the format argument and leaves them as typed in the third one. KlimaTabCtrlViewModel passes its CreateUniqueRaumanforderungName here; that this method really formats the string still has to be checked. For an empty addition the three arguments are the same as today, so plain default names get the same treatment whenever the default changes.

A blank name remains an exception to the new early return. It has nothing worth preserving, so it is filled from the current default even when the old and the new default are equal. The property notification still comes before any rename and still happens when no rename follows. The constructor signature is not affected, so the place that creates the view model needs no change.

Tests should use a recording delegate and pin down the arguments as well as the resulting Name. The important cases are the plain default, the default with a counter, with " Labor", with " {Labor}", and with letters attached directly. There should also be a freely chosen name, a blank name, and a change that leaves the default equal, where the delegate must not be called unless the name is blank. The expected defaults should come from ComputeDefaultName, so that the tests do not depend on its wording.

@@ -2,16 +2,24 @@
  * Edits one climate requirement: the heating and cooling flags and their design temperatures. Each
  * setter writes the model first and then calls UpdateProperty, which stores the value, notifies,
  * and may rename the entry. A rename happens when the name still follows the default from
- * KlimaAnforderung.ComputeDefaultName, so the name keeps matching the current values.
+ * KlimaAnforderung.ComputeDefaultName and that default changes, so the name keeps matching the
+ * current values. Text the user appended to the default is carried over, a bare counter is
+ * assigned anew. A blank name is always filled.
  */
 using Talrovel.Raumbuch.Modell.Anforderungen;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Talrovel.Raumbuch.UI.ViewModels.KlimaTab
 {
     public class KlimaAnforderungViewModel : RaumanforderungViewModel<KlimaAnforderung>
     {
+        /// <summary>
+        /// Stands between a name and the counter that makes it unique.
+        /// </summary>
+        private const char CounterSeparator = ' ';
+
         private readonly Func<string, int, string, string> _createUniqueRaumanforderungName;
         private bool _istBeheizt;
         private double _heizungAuslegungstemperatur;
@@ -74,35 +82,48 @@
         }
 
         /// <summary>
-        /// The default-name check runs before updater, so it uses the old values still held in the
-        /// backing fields; the new name is computed afterwards from the new values.
+        /// The old default name and the text appended to it are determined before updater runs, while
+        /// the backing fields still hold the old values; the new name is computed afterwards from the
+        /// new values. If both defaults are equal, only a blank name is replaced.
         /// CallerMemberName supplies the calling setter's property name, so IstBeheizt reports
         /// 'IstBeheizt'.
         /// </summary>
         private void UpdateProperty(Action updater, [CallerMemberName] string propertyName = null)
         {
-            // Example: when the heating temperature changes from 20 to 22, a name starting with
-            // the default for 20 is replaced by a unique name based on the default for 22. A name
-            // the user wrote freely stays.
-            var nameMitstarteterDefaultname = string.IsNullOrWhiteSpace(Name) || StartsWithDefaultName();
+            // Example: when the heating temperature changes from 20 to 22, the default for 20 at the
+            // start of the name is replaced by the default for 22. Text the user appended follows
+            // the new default, a counter is assigned anew. A name the user wrote freely stays.
+            var oldDefaultName = GetCurrentDefaultName();
+            var isBlank = string.IsNullOrWhiteSpace(Name);
+            var addition = isBlank ? string.Empty : GetNameAddition(oldDefaultName);
             updater();
             OnPropertyChanged(false, propertyName);
-            if (!nameMitstarteterDefaultname)
+            if (addition == null)
                 return;
-            var defaultName = GetCurrentDefaultName();
-            Name = _createUniqueRaumanforderungName($"{defaultName} {{0}}", 1, defaultName);
+            var newDefaultName = GetCurrentDefaultName();
+            if (!isBlank && newDefaultName == oldDefaultName)
+                return;
+            Name = CreateUniqueName(newDefaultName, addition);
         }
 
         /// <summary>
-        /// Runs a prefix test against the default for the current field values; blank names are
-        /// handled by the caller.
+        /// Returns the text that follows defaultName in the current name: empty if there is none or
+        /// only a counter, null if the name does not follow the default. Blank names are handled by
+        /// the caller.
         /// </summary>
-        private bool StartsWithDefaultName()
+        private string GetNameAddition(string defaultName)
         {
-            var defaultName = GetCurrentDefaultName();
-            if (Name.StartsWith(defaultName))
-                return true;
-            return false;
+            // Ordinal, so that the matched part is exactly as long as defaultName.
+            if (!Name.StartsWith(defaultName, StringComparison.Ordinal))
+                return null;
+            var addition = Name.Substring(defaultName.Length);
+            if (string.IsNullOrWhiteSpace(addition) || IsCounter(addition))
+                return string.Empty;
+            // A letter or digit directly after the default continues its last word or number, so
+            // the name only happens to begin alike.
+            if (char.IsLetterOrDigit(addition[0]))
+                return null;
+            return addition;
         }
 
         /// <summary>
@@ -113,5 +134,23 @@
             => KlimaAnforderung.ComputeDefaultName(
                 IstBeheizt, HeizungAuslegungstemperatur, IstGekühlt, KühlungAuslegungstemperatur);
 
+        /// <summary>
+        /// True if the non-empty addition is the separator followed by digits only.
+        /// </summary>
+        private static bool IsCounter(string addition)
+            => addition[0] == CounterSeparator
+                && int.TryParse(addition.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Builds a unique name from the default and the kept addition. Braces typed by the user are
+        /// doubled in the format string; the preferred name carries them as typed.
+        /// </summary>
+        private string CreateUniqueName(string defaultName, string addition)
+        {
+            var escapedAddition = addition.Replace("{", "{{").Replace("}", "}}");
+            return _createUniqueRaumanforderungName(
+                $"{defaultName}{escapedAddition}{CounterSeparator}{{0}}", 1, defaultName + addition);
+        }
+
     }
 }
